When an explicit OCR region is given, the snapshot is cut by truncating the region's floating-point coordinates, and only its top-left corner is checked against the image. A region with fractional edges loses the pixels its right and bottom edges partly cover. A region narrower than one pixel passes validation but is cut to zero width. A region reaching past the right or bottom edge is passed on as if it fitted, and coordinates that are not a number get through completely. The cut should cover every pixel the region touches, stop at the image edges, and reject regions that cannot produce pixels.

The cropping constructor makes two checks. First it rejects a rect whose Width or Height is exactly zero with INVALID_OCR_SEARCH_REGION. Then it rejects a rect whose top-left corner lies outside the captured image with InvalidOCRRegionExceedsBorder. After that it hands the raw doubles to PortionOfCaptureWindow, cast with (int), as x, y, width and height. Those casts are the source of most of the trouble. An (int) cast truncates toward zero, and it does so separately for the position and for the size. So the pixels that get cut do not correspond to the area the rect describes.

Take an 800x600 image and a rect at X=10.6, Y=20, Width=5.6, Height=10. The area runs horizontally from 10.6 to 16.2. Today the crop becomes (10, 20, 5, 10). That keeps columns 10 through 14 and drops columns 15 and 16, even though the region covers all of 15 and part of 16. A region that came from a scaled selection or a DPI-adjusted screen rectangle will almost always have fractional edges like this. The text at its right and bottom margins is exactly what gets lost, and OCR on a clipped last glyph is unreliable.

The zero check has a related hole. It compares the double Width against zero, so a rect at X=10 with Width=0.4 passes. The cast then turns 0.4 into a crop width of 0. The check is meant to stop empty crops, but here an empty crop reaches PortionOfCaptureWindow anyway. That probably fails there with a far less useful error than the service's own invalid-region code.

The border check has a third gap. The existing comment says plainly that only the top-left corner is tested and the crop size is left to PortionOfCaptureWindow. On the 800x600 image, a rect at X=799 with Width=100 therefore asks for a crop that runs 99 columns past the right edge. Whether that fails, or how, depends on the capture code and not on this class. A bitmap clone outside the source bounds typically throws. The region a user draws near the edge of a window is the most likely one to overshoot by a little, so this is not an exotic case.

Finally, Rect allows NaN coordinates. Its setters only refuse negative sizes, and NaN is not less than zero. A NaN X fails both X >= Width and X < 0, so it passes every check. The (int) cast then produces a meaningless integer. The current validation treats "not a number" as "inside the image".

What I want is one clear mapping from the requested region to whole pixels. The left and top edges round down with Math.Floor. The right and bottom edges round up with Math.Ceiling, applied to X + Width and Y + Height. The right and bottom are then capped at the image width and height. The crop width and height come from the difference between those integer edges, not from casting Width and Height on their own. That keeps every pixel the region touches even partly, and it can never reach past the image. I compute the capped edges as doubles before casting, so an infinite Width collapses to the image edge instead of overflowing an int.

I thought about throwing InvalidOCRRegionExceedsBorder for any rect whose far corner leaves the image, since the error's name suggests that. But callers pass a RegionRect from the region definition, and probably also the snapshot's RegionOfInterest through the one-argument Create. Turning every slight overshoot into a hard failure would break regions that mostly fit. Trimming matches what someone drawing a box up to the window edge means. The corner check keeps its current meaning: a region whose top-left lies outside the image has nothing to read, so it still throws the border error. I also considered rounding the edges to the nearest pixel. That still drops a partly covered pixel whenever the fraction is under one half, so it only narrows the problem.

The NaN case joins the existing zero-size test and raises INVALID_OCR_SEARCH_REGION. A NaN rect is not positioned past a border; it is not a valid region at all. I put that test in its own small static helper, next to the pixel mapping in the private section. The mapping itself is a static method that takes the rect and the image size and returns left, top, width and height through out parameters. That keeps the constructor readable and keeps the calculation free of any snapshot state. After the mapping I re-check that width and height are positive. With floor and ceiling that holds for any sensible input. A width so small that X + Width rounds back to X in double precision could still collapse to zero, and the service's own error is the right answer there.

Rect.Empty is worth checking because of its odd values: X and Y are positive infinity, and Width and Height are negative infinity. The zero test does not match it and neither does the NaN test. X >= image width does match, so it still throws InvalidOCRRegionExceedsBorder, as it does today. It never reaches the mapping. The mapping can rely on X and Y being finite, non-negative and less than the image size, because the corner check has already passed.

With the new lines, the three examples come out as follows. X=10.6, Width=5.6 gives left 10 and right ceil(16.2)=17, so a width of 7 covering columns 10 through 16. X=799, Width=100 gives right min(899, 800)=800, so a width of 1. X=10, Width=0.4 gives right ceil(10.4)=11, so a width of 1 instead of 0. A whole-number rect such as (100, 50, 200, 80) maps to exactly (100, 50, 200, 80), the same crop as today. That matters because integer regions are probably the common case, and their output must not move.

Nothing outside the constructor depends on the crop arithmetic. ImageWidth and ImageHeight are still read from the cropped snapshot. The one-argument constructor, the working-directory handling and GetImageFile are untouched. The existing comment about only the top-left corner being checked becomes false and needs rewriting, as do the file's summary and the doc comment on the rect-taking Create. Both should say that the cut covers the touched pixels and is trimmed at the image edges.

Tests should pin down several things. Integer rects fully inside the image must produce the same crop size as before. A fractional rect must grow to the enclosing pixels, as in the 10.6/5.6 case giving width 7. A rect overshooting the right or bottom edge must be trimmed to the image size rather than failing. A sub-pixel width must yield a one-pixel crop. NaN in any of the four fields must throw the invalid-search-region error. Zero width, X equal to the image width, negative X, and Rect.Empty must keep raising the same errors they raise now.

@@ -1,7 +1,8 @@
 /*
  * Turns a window snapshot, or a region cut from it, into an OCR source backed by a PNG file.
  * Create uses the whole image or the snapshot's own region of interest, and a non-null explicit
- * region overrides that choice. GetImageFile creates a GUID-named folder under the temp path on
+ * region overrides that choice. A region is cut as the whole pixels it touches, trimmed to the
+ * right and bottom edges of the image. GetImageFile creates a GUID-named folder under the temp path on
  * first use, saves the bitmap there once and caches the path; the finalizer deletes that folder if
  * it exists.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A null rect falls back to the one-argument Create, so the snapshot's FullImage flag
-        /// decides; a non-null rect always goes to the cropping constructor.
+        /// decides; a non-null rect always goes to the cropping constructor, which cuts every pixel
+        /// the rect touches even partly and trims the part that lies past the image edges.
         /// </summary>
         public static SnapshotOCRSource Create(WindowSnapshot snapshot, Rect? rect)
         {
@@ -53,19 +55,27 @@
         private SnapshotOCRSource(WindowSnapshot snapshot, Rect rect)
         {
             WindowCapture capture = new WindowCapture();
-            // A zero width or height is rejected before any crop is attempted.
-            if(rect.Width == 0 || rect.Height == 0)
+            // A zero width or height, or any field that is not a number, is rejected before any
+            // crop is attempted.
+            if(rect.Width == 0 || rect.Height == 0 || HasNaN(rect))
                 throw new LFCServiceException(LFCServiceErrors.INVALID_OCR_SEARCH_REGION);
 
-            // Only the top-left corner is checked against the image bounds: on an 800x600 image a
-            // rect at X=800 throws, while X=799 passes and the crop size is left to
-            // PortionOfCaptureWindow.
+            // The top-left corner must lie inside the image: on an 800x600 image a rect at X=800
+            // throws, while X=799 passes. The right and bottom edges are trimmed to the image
+            // when the region is mapped to pixels below.
             if (rect.X >= snapshot.CapturedWindowImage.Width || rect.Y >= snapshot.CapturedWindowImage.Height ||
                 rect.X < 0 || rect.Y < 0)
                 throw new LFCServiceException(CALDADORServiceErrorCode.InvalidOCRRegionExceedsBorder);
 
-            this._snapshot = capture.PortionOfCaptureWindow(snapshot, (int)rect.X,
-                (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            int left, top, width, height;
+            ToPixelRegion(rect, snapshot.CapturedWindowImage.Width, snapshot.CapturedWindowImage.Height,
+                out left, out top, out width, out height);
+
+            // A sliver too thin to reach past its own starting pixel edge still yields nothing.
+            if (width <= 0 || height <= 0)
+                throw new LFCServiceException(LFCServiceErrors.INVALID_OCR_SEARCH_REGION);
+
+            this._snapshot = capture.PortionOfCaptureWindow(snapshot, left, top, width, height);
 
             this.ImageWidth = this._snapshot.CapturedWindowImage.Width;
             this.ImageHeight = this._snapshot.CapturedWindowImage.Height;
@@ -86,6 +96,33 @@
         #endregion
 
         #region Private Methods And Properties
+
+        /// <summary>
+        /// Tells whether any coordinate or size of the region is not a number
+        /// </summary>
+        private static bool HasNaN(Rect rect)
+        {
+            return double.IsNaN(rect.X) || double.IsNaN(rect.Y) ||
+                double.IsNaN(rect.Width) || double.IsNaN(rect.Height);
+        }
+
+        /// <summary>
+        /// Maps a region in (possibly fractional) image coordinates to the whole pixels it touches,
+        /// trimmed to the image. The left and top edges round down and the right and bottom edges
+        /// round up, so every pixel the region covers even partly is kept. The top-left corner is
+        /// expected to lie inside the image already.
+        /// </summary>
+        private static void ToPixelRegion(Rect rect, int imageWidth, int imageHeight,
+            out int left, out int top, out int width, out int height)
+        {
+            double right = Math.Min(Math.Ceiling(rect.X + rect.Width), imageWidth);
+            double bottom = Math.Min(Math.Ceiling(rect.Y + rect.Height), imageHeight);
+
+            left = (int)Math.Floor(rect.X);
+            top = (int)Math.Floor(rect.Y);
+            width = (int)right - left;
+            height = (int)bottom - top;
+        }
 
         /// <summary>
         /// Retrieve the working folder of this OCR job
